When the tap text check fails, the message says too little to act on. A count mismatch shows only two numbers, not which ids were found. A missing text names neither the language nor the source file that uses the id. A failure should list the ids involved, the language and the files where each missing id is used, so the fix is obvious.

The language theory scans every source file for ShowTapText calls with a literal word id and reduces them to a distinct list. It then asserts that the list holds exactly 37 ids. Finally it runs Assert.NotEmpty over each id's text inside Assert.All. Both checks are right, but their failure output is thin. If someone adds a ShowTapText("Something") call, Assert.Equal reports only "Expected: 37, Actual: 38", and I have to rerun the regex by hand to find the new id. If a language lacks a text, Assert.All checks every item and shows an empty string plus an index into a list I never see. The message does not name the id, and the theory row is the only hint of which language broke. Nothing says where the id is used, yet that is where a maintainer has to look.

I want the same two checks with messages that carry the facts. For the count, I keep the condition at exactly 37 but put it in Assert.True with a message that lists the ids found, sorted, so a new or vanished id stands out. For the texts, I collect every id whose text is null or empty. I then assert that this collection is empty, with a message that names the language and, for each missing id, the file names where it occurs. To know the files, the scan keeps the file next to each matched id and groups by id. Grouping keeps first-appearance order just as Distinct did, so the id list itself stays the same. I also update the comment above the scan.

I considered writing a custom message inside Assert.All, but xUnit's NotEmpty has no message overload, and Assert.All would still report each failure separately by index. Building the report inline would make one long, hard-to-read line in the middle of the test. So a small static helper at the end of the class formats it. The helper takes the groups as IEnumerable of IGrouping, which needs System.Collections.Generic, so I add that using.

No check gets looser. The count must still be exactly 37. A text that is empty still fails, and a null text, which before would have made NotEmpty throw an argument exception, now fails as a missing text with a proper message. The QuestClear and OnClickHole log checks below are left alone, since EndsWith already prints the actual log.

Take a source tree where one extra id is called, giving 38 ids. Today the failure reads only "Expected: 37, Actual: 38". With the change it reads "Expected 37 distinct tap text ids but found 38:" followed by all 38 ids in order. Or take the Chinese row where one id's text is empty. Today the output is an Assert.All failure at some index with an empty collection. With the change the message is "Tap text ids without Chinese text:", then that id and "(in " with the file names that call it, then ")". The test passes or fails in exactly the same cases as before, except that null texts now fail cleanly.

@@ -3,6 +3,7 @@
  * collects objects, how LayoutController fades between scenes, that every tap text id in the
  * source has text in each language, and how ClickEvent filters quick repeated taps.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,12 +63,16 @@
         var play = new Play(language);
         play.Do(Play.Opening);
         var setting = GameObject.Find("TapTextSetting").GetComponent<TapTextSetting>();
-        // Collects every ShowTapText call with a literal word id from the source files; 37
-        // distinct ids must each have text.
-        var ids = Directory.GetFiles(Path.Combine(Assets.Root, "src"), "*.cs")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "ShowTapText\\(\"(\\w+)\"\\)").Select(m => m.Groups[1].Value)).Distinct().ToList();
-        Assert.Equal(37, ids.Count);
-        Assert.All(ids, id => Assert.NotEmpty(setting.GetTapTextData(id).text));
+        // Collects every ShowTapText call with a literal word id from the source files, with the
+        // files that use it; 37 distinct ids must each have text. Failures name the ids found,
+        // the language and the files where each missing id is used.
+        var uses = Directory.GetFiles(Path.Combine(Assets.Root, "src"), "*.cs")
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "ShowTapText\\(\"(\\w+)\"\\)").Select(m => (id: m.Groups[1].Value, file: Path.GetFileName(f))))
+            .GroupBy(u => u.id).ToList();
+        var ids = uses.Select(g => g.Key).ToList();
+        Assert.True(ids.Count == 37, $"Expected 37 distinct tap text ids but found {ids.Count}: {string.Join(", ", ids.OrderBy(id => id))}");
+        var missing = uses.Where(g => string.IsNullOrEmpty(setting.GetTapTextData(g.Key).text)).ToList();
+        Assert.True(missing.Count == 0, DescribeMissingTapTexts(language, missing));
 
         Play.Game.ShowTapText("QuestClear");
         Assert.True(Play.Find("TextArea").activeSelf);
@@ -108,4 +113,14 @@
         Tap(button, EventTriggerType.PointerClick);
         Assert.Equal(2, plain);
     }
+
+    /// <summary>
+    /// Names each tap text id that has no text in the language, with the source files that call
+    /// ShowTapText with it, so a failure points straight at what to fill in.
+    /// </summary>
+    static string DescribeMissingTapTexts(SystemLanguage language, IEnumerable<IGrouping<string, (string id, string file)>> missing)
+    {
+        return $"Tap text ids without {language} text: " + string.Join("; ",
+            missing.Select(g => g.Key + " (in " + string.Join(", ", g.Select(u => u.file).Distinct()) + ")"));
+    }
 }
